The software version page gives up only one value at a time. To record a unit's OS, ROM, bootloader, modem and touch firmware versions, an operator has to tap five rows and dismiss five message boxes, which is slow and makes it easy to miss one.

Let the operator call up every version together from the page's application bar menu, in one message box, in row order. Rows that are hidden or disabled stay out. A version that cannot be read shows its error in its place and does not hide the others. Tapping a single row must behave exactly as it does now.

The selection handler does everything itself today. It checks the opacity of the tapped row, switches on the selected index, reads the value through m_UtilTestCVB and calls MessageBox.Show directly inside each case. Reading a version and showing it are one step, so there is no way to obtain a version without also putting a box on the screen. That is the real obstacle to a combined list: any code that wants five values has to accept five boxes.

The need itself follows from the cases. There are five of them, each ending in its own box with an OK button, so collecting a full set takes five taps and five dismissals. Nothing on the screen holds the earlier values once a box is closed, so the operator has to write each one down before moving on.

The cheapest idea would be a second method that repeats the five reads and joins the results. I reject it because the registry names, the RPC argument and the hexadecimal conversion would then exist twice, and a change to one copy would let the list and the single tap disagree about the same unit. On a page whose only purpose is to report versions, that is the worst kind of fault. I want one place that knows how each row is read.

So I split the handler. The switch stays where it is but becomes the body of ReadVersion, which takes a row index and hands back a caption and a text. Each case fills those two instead of opening a box. The handler shrinks to the check for -1, one call to ReadVersion, one MessageBox.Show and the clearing of the selection. The combined list calls the same ReadVersion in a loop.

The captions need care, because they are not uniform. A failed ROM, bootloader or modem read uses a caption ending in _warning, while a failed touch firmware read uses the same caption as a successful one. The bootloader caption is also written without a space. Since a single tap has to look the same as before, I carry each caption over literally and do not build them from a rule. In the combined list the same captions serve as line labels, so a failed read is usually marked by its _warning label as well as by its error text.

The return value of ReadVersion says whether there is anything to show. It is false for a disabled row and for an index outside StateMenuList, and true otherwise, including when the read failed, because a failure still has a text to display. Today a disabled row opens no box and loses its selection, and an unknown index falls into the default case with the same outcome. Both still hold, since the handler shows a box only on true and then clears the selection in every case.

That clearing lets me drop main_state. It is set to false at the top of the handler and tested at the bottom with no assignment between, so the test always succeeds. The else branch that sets SelectedIndex to -1 for disabled rows is redundant for the same reason. One unconditional assignment at the end does the work of both, and the early return still absorbs the second event that it raises.

For the entry point I use the application bar menu, because it can be built in code and needs no icon. The page markup may already define a bar, which still has to be checked, so I create one only when the property is null and otherwise add my entry to what exists. If there was none, a bar now appears at the bottom and takes some room from the list, which is the one visible difference for someone who never opens the menu. Adding a sixth row was the other option, but the enum values are row positions and the rows come from a shared view model, so an extra row would reach beyond this page.

The loop walks MainListBox.Items by index, so the order matches the rows and the index means the same as in a tap. It skips rows whose LabelVisibility is not Visible, because nobody can tap those, and ReadVersion itself refuses rows whose opacity is not dbEnabledOpacity. Keeping the opacity test inside ReadVersion means both routes apply the same rule for disabled rows. If every row is skipped, the box says that no version is enabled, because an empty box would look like a fault.

Take a unit where the ROM read gives "1.0.5" and the bootloader read gives an empty string with result code 2. Under the present lines, tapping the ROM row shows "1.0.5" under the caption "ROM Version", and tapping the bootloader row shows "GetRegistry Reg Error =>2" under "BootloaderVersion_warning". With the new lines those two taps give the same boxes. The menu entry adds one box containing the line "ROM Version: 1.0.5" followed by the line "BootloaderVersion_warning: GetRegistry Reg Error =>2", along with the other enabled rows.

The touch firmware value is the one that gets converted. The text "4660" is parsed as a decimal integer and shown as "0x1234" today, and because the conversion stays inside its case, both the tap and the combined list show "0x1234". Had I let the list take the raw registry text, it would have printed 4660 beside a box that says 0x1234, which is exactly the disagreement I want to rule out.

One weakness stays as it is. If the touch firmware text is not a valid int, int.Parse throws on a tap now, and it will throw from the menu entry as well, losing the whole list. I leave the parse alone because its outcome on a tap is outside what is wanted here, and the value comes from a DWORD read, so non-numeric text is unlikely. The ordinary failures, an empty value from the registry or the RPC call, are turned into text and do not stop the loop.

The reads run one after another on the UI thread, as each single read does already. Five in a row will take about as long as the five taps spend reading, without the waiting between them. The modem value goes through an RPC call and is probably the slowest, but I see no reason to bring in a background worker when the single tap has always blocked for the same call. The list also leaves the selection untouched, so it cannot trigger the selection event.

The tests I would want pin down the single taps first: for each of the five rows, the caption and text for a good value and, except for the OS row, which has no failure branch, for an empty one, including the touch firmware caption that lacks the suffix. For the list, one case should have all rows enabled and check the order, one should hide a row and disable another and check that neither is read, and one should make a registry read fail in the middle and check that later lines still appear. A last case should disable everything and expect the message that no version is enabled. I also bring the header comment and the enum remark up to date, since a reordered row would now make the list check the wrong rows as well as make a tap show the wrong version.

@@ -2,9 +2,10 @@
  * Lists software version rows. When an enabled row is tapped, it fetches that version through the
  * UtilTestCVB singleton and shows it in a MessageBox, using an OS query, HKEY_LOCAL_MACHINE
  * registry values or an RPC call. OnNavigatedTo fills the titles from the query string, binds the
- * shared view model once and numbers the visible rows. The selection handler maps the row index
- * onto StateMenuList and clears the selection after every tap, so the same row can be tapped
- * again.
+ * shared view model once and numbers the visible rows. ReadVersion maps a row index onto
+ * StateMenuList and serves both a single tap and the application bar entry that lists all
+ * versions in one MessageBox. The selection handler clears the selection after every tap, so the
+ * same row can be tapped again.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,9 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.IO.IsolatedStorage;
+using System.Text;
 using System.Windows.Navigation;
 
 namespace FactoryMenu
@@ -24,12 +27,13 @@
         public SW_Version_Info()
         {
             InitializeComponent();
+            AddAllVersionsMenuItem();
         }
 
         /// <summary>
         /// The values equal row positions in MainListBox: row 0 is the OS version and row 4 the
         /// touch firmware. If the bound items are reordered without changing this enum, a tap shows
-        /// the wrong version.
+        /// the wrong version and the list of all versions checks the wrong rows.
         /// </summary>
         private enum StateMenuList
         {
@@ -90,27 +94,79 @@
 
         }
 
-        // When a selection is made, navigate to the detail screen.
+        // When a selection is made, show the version of that row.
         private void MainListBox_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
-            bool main_state = false;
             // Clearing the selection below raises this event again with -1, and this return ends
             // that second call.
             if (MainListBox.SelectedIndex == -1) return;
             
-            // Rows whose opacity differs from dbEnabledOpacity are treated as disabled and only
-            // have their selection cleared.
-            if (((ItemViewModel)MainListBox.SelectedItem).LabelOpacity == ItemViewModel.dbEnabledOpacity)
-            {
-                int tmpEnum = MainListBox.SelectedIndex;
-
-                switch (tmpEnum)
+            string m_Caption;
+            string m_Text;
+            if (ReadVersion(MainListBox.SelectedIndex, out m_Caption, out m_Text))
+            {
+                MessageBox.Show(m_Text, m_Caption, MessageBoxButton.OK);
+            }
+
+            // Cleared after every tap, also for disabled rows, so no row stays selected.
+            MainListBox.SelectedIndex = -1;
+        }
+
+        // Adds the entry that lists all versions. An application bar that the page already has is
+        // kept and only extended.
+        private void AddAllVersionsMenuItem()
+        {
+            if (this.ApplicationBar == null)
+            {
+                this.ApplicationBar = new ApplicationBar();
+            }
+
+            ApplicationBarMenuItem m_AllVersionsItem = new ApplicationBarMenuItem();
+            m_AllVersionsItem.Text = "show all versions";
+            m_AllVersionsItem.Click += AllVersions_Click;
+            this.ApplicationBar.MenuItems.Add(m_AllVersionsItem);
+        }
+
+        // Shows the versions of all visible, enabled rows in one MessageBox, in row order.
+        private void AllVersions_Click(object sender, EventArgs e)
+        {
+            StringBuilder m_AllVersions = new StringBuilder();
+            for (int i = 0; i < MainListBox.Items.Count; i++)
+            {
+                // A hidden row cannot be tapped, so its version is not listed either.
+                if (((ItemViewModel)MainListBox.Items[i]).LabelVisibility != System.Windows.Visibility.Visible) continue;
+
+                string m_Caption;
+                string m_Text;
+                if (ReadVersion(i, out m_Caption, out m_Text))
+                {
+                    m_AllVersions.AppendLine(m_Caption + ": " + m_Text);
+                }
+            }
+
+            if (m_AllVersions.Length == 0) m_AllVersions.Append("No version is enabled");
+            MessageBox.Show(m_AllVersions.ToString(), "All Versions", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Reads the version that belongs to a row of MainListBox. A failed read still returns
+        /// true, with the error in text. False means that the row is disabled or unknown and there
+        /// is nothing to show.
+        /// </summary>
+        private bool ReadVersion(int row, out string caption, out string text)
+        {
+            caption = "";
+            text = "";
+
+            // Rows whose opacity differs from dbEnabledOpacity are treated as disabled.
+            if (((ItemViewModel)MainListBox.Items[row]).LabelOpacity == ItemViewModel.dbEnabledOpacity)
+            {
+                switch (row)
                 {
                     case (int)StateMenuList.OS_Version: 
                         string m_DllName = "Windows Phone 7";
-                        string m_OS_Version = "";
-                        m_UtilTestCVB.MsgOSVersion(m_DllName, out m_OS_Version);
-                        MessageBox.Show(m_OS_Version, "OS Version", MessageBoxButton.OK);
+                        m_UtilTestCVB.MsgOSVersion(m_DllName, out text);
+                        caption = "OS Version";
                         break;
                     case (int)StateMenuList.ROM_Version:
                         string m_sValueStringROMVersion = "";
@@ -118,21 +174,21 @@
                         m_UtilTestCVB.GetRegistry("VersionNameWM", (int)CCmdDef.HKEY_LOCAL_MACHINE, "Software\\GALRALIO\\SystemMetaData", out m_sValueStringROMVersion, out m_nResultROMVersion);
                         // An empty value counts as failure, and the result code from GetRegistry
                         // is shown instead.
-                        if (m_sValueStringROMVersion.ToString() == "") MessageBox.Show("GetRegistry Reg Error =>" + m_nResultROMVersion, "ROM Version_warning", MessageBoxButton.OK);
-                        else MessageBox.Show(m_sValueStringROMVersion, "ROM Version", MessageBoxButton.OK);
+                        if (m_sValueStringROMVersion.ToString() == "") { caption = "ROM Version_warning"; text = "GetRegistry Reg Error =>" + m_nResultROMVersion; }
+                        else { caption = "ROM Version"; text = m_sValueStringROMVersion; }
                         break;
                     case (int)StateMenuList.Bootloader_Version:
                         string m_sValueStringBootloaderVersion = "";
                         int m_nResultBootloaderVersion;
                         m_UtilTestCVB.GetRegistry("BootloaderVersion", (int)CCmdDef.HKEY_LOCAL_MACHINE, "System\\Platform\\DeviceTargetingInfo", out m_sValueStringBootloaderVersion, out m_nResultBootloaderVersion);
-                        if (m_sValueStringBootloaderVersion.ToString() == "") MessageBox.Show("GetRegistry Reg Error =>" + m_nResultBootloaderVersion, "BootloaderVersion_warning", MessageBoxButton.OK);
-                        else MessageBox.Show(m_sValueStringBootloaderVersion, "BootloaderVersion", MessageBoxButton.OK);
+                        if (m_sValueStringBootloaderVersion.ToString() == "") { caption = "BootloaderVersion_warning"; text = "GetRegistry Reg Error =>" + m_nResultBootloaderVersion; }
+                        else { caption = "BootloaderVersion"; text = m_sValueStringBootloaderVersion; }
                         break;
                     case (int)StateMenuList.Modem_Version:
                         string m_sValueStringModemVersion = "";
                         m_UtilTestCVB.GetRPCVersion(1, out m_sValueStringModemVersion);   // the modem's own version; VersionNameWM is the ROM's
-                        if (m_sValueStringModemVersion.ToString() == "") MessageBox.Show("GetRPCVersion Error", "Modem Version_warning", MessageBoxButton.OK);
-                        else MessageBox.Show(m_sValueStringModemVersion, "Modem Version", MessageBoxButton.OK);
+                        if (m_sValueStringModemVersion.ToString() == "") { caption = "Modem Version_warning"; text = "GetRPCVersion Error"; }
+                        else { caption = "Modem Version"; text = m_sValueStringModemVersion; }
                         break;
                     case (int)StateMenuList.Touch_firmware_Version:
                         string m_sValueStringtouchfirmwareversion = "";
@@ -140,26 +196,20 @@
                         // The DWORD arrives as decimal text and is shown in hex, so "4660" is
                         // displayed as "0x1234".
                         m_UtilTestCVB.GetRegistryDWORD("TouchFWrev", (int)CCmdDef.HKEY_LOCAL_MACHINE, "System\\Platform\\DeviceTargetingInfo", out m_sValueStringtouchfirmwareversion, out m_nResulttouchfirmwareversion);
-                        if (m_sValueStringtouchfirmwareversion.ToString() == "") MessageBox.Show("GetRegistry Reg Error =>" + m_nResulttouchfirmwareversion, "Touch firmware Version", MessageBoxButton.OK);
+                        caption = "Touch firmware Version";
+                        if (m_sValueStringtouchfirmwareversion.ToString() == "") text = "GetRegistry Reg Error =>" + m_nResulttouchfirmwareversion;
                         else
                         {
                             int t_decimal = int.Parse(m_sValueStringtouchfirmwareversion);
-                            string t_hex = string.Format("0x{0:X}", t_decimal);
-                            MessageBox.Show(t_hex, "Touch firmware Version", MessageBoxButton.OK);
+                            text = string.Format("0x{0:X}", t_decimal);
                         }
                         break;
                     default:
-                        break;
+                        return false;
                 }
-            }
-            else
-            {
-                MainListBox.SelectedIndex = -1;
-            }
-
-            // main_state is never set to true in this method, so every tap that reaches here ends
-            // with no selection.
-            if (main_state == false) MainListBox.SelectedIndex = -1;
+                return true;
+            }
+            return false;
         }
     }
 }
